The dialog tests only follow each dialog's way forward. Nothing checks what happens when the user backs out. The search input box is always closed with OK, so cancelling it is never tried. In the dictionary form, the delete confirmation is always answered Yes, so a No answer is never shown to leave the entry in place. A regression that deletes before asking, or ignores the answer, would pass unnoticed. I want both declining paths covered: a cancelled input box reports Cancel, and declining the delete keeps both entries in the database.

The input box test opens the dialog twice, once per search option. Each time, the queued callback types a value, optionally ticks the invoice radio button, and sets the form's DialogResult to OK. The dictionary form test adds an entry, renames row 0, then selects row 1 and registers Ui.AnswerMessage(DialogResult.Yes) before calling btnDelete_Click. The final database query expects only "000007 川". Only the affirmative answer is ever given. Neither a cancelled search nor a declined deletion is exercised.

The gap matters most for the delete. Its confirmation box exists to protect data. The current test would still pass if btnDelete_Click removed the row without asking, or asked and then ignored the answer, because the Yes answer leads to the same end state either way. The only way to pin down that the question has teeth is to answer No once and check that nothing is gone.

For the delete I prefer to extend the existing dictionary test over writing a new one. The state it builds is exactly what a declined deletion needs: two entries, 000007 renamed to 川 and 000008 云南, with row 1 selected. A separate test would have to repeat the insert, the add and the grid setup. So, after the rename, I select row 1 and answer the confirmation with No. Then I read the number of rows of kind Z and node CD from the database into a local and assert it outside Ui.Run. After that I select row 1 again and keep the existing Yes step unchanged. The closing assertion on "000007 川" stays as it is, so the new step only adds a check.

I read the count from the database rather than from the grid. The grid may carry an extra new-row placeholder, and the form probably refreshes it from the database after each action, so its row count says less. The count query uses count(*), which comes back as a 64-bit number from the database. I pass it through Convert.ToInt32, as the login test already does with Db.Scalar, so it compares cleanly with an int. I reselect row 1 before the Yes answer because I cannot rule out that the No path reloads the grid and drops the selection. The reselection matches what the test already does after the edit. The comment above these steps describes only the Yes path, so I rewrite it to cover the No step too.

For the input box, a new small test fits better than a third pass in the existing loop. That loop asserts on IsInStorageID and Value, which only mean something after OK. The new test opens the box with the same caption and prompt, types "FP1" so the box is not empty, and sets the form's DialogResult to Cancel from the answer callback. ShowDialog should then return Cancel. I assert nothing about Value after a cancel. What the box holds in that case is not a promise worth fixing in a test, and callers should already only read it after OK.

Example values for the dictionary test: today, after the edit, the flow goes straight to Yes. The only database fact checked is the final "000007 川", and refused is "名称不能为空！". With the new step, the No answer comes first. At that point the count is 2, since 000007 川 and 000008 云南 are both present. The test asserts kept equals 2, then Yes removes 000008, and the final aggregate is still "000007 川". If a broken delete ignored the No answer, kept would be 1 and the test would fail at the new assertion.

For the input box: with "FP1" typed and DialogResult set to Cancel, ShowDialog gives Cancel. The existing test gives OK with IsInStorageID true and false on its two passes, and Value "FP1" on both. A box that forced OK on close, or that swallowed the cancel, would make the new test fail.

Nothing outside the test file changes. No existing assertion is loosened or removed. The declining steps rely only on helpers the file already uses: Ui.Run, Ui.Answer, Ui.AnswerMessage, Private.Call and Db.Scalar.

@@ -93,11 +93,31 @@
         }
 
         [Fact]
+        public void InputBoxCanBeCancelled()
+        {
+            DialogResult result = DialogResult.None;
+            Ui.Run(() =>
+            {
+                // A value is typed, but the dialog is left with Cancel, which ShowDialog must
+                // report as is.
+                var box = new InputBox("查找", "请输入需查找的单号：", "");
+                Ui.Answer(form => form is InputBox, form =>
+                {
+                    form.Controls.OfType<TextBox>().First().Text = "FP1";
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                result = box.ShowDialog();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
         public void BaseInfoFrmAddsRenamesAndDeletesEntriesAndRefusesAnEmptyName()
         {
             // Code 000007 is the only existing entry of this kind and node.
             Db.Execute("insert into BaseDictionary values ('Z', 'CD', '000007', '四川')");
             string refused = null;
+            int kept = 0;
             Ui.Run(() =>
             {
                 var info = new BaseInfoFrm(false, "产地");
@@ -114,12 +134,17 @@
                     // 000008, and appears as row 1.
                     Private.Call(form, "btnAdd_Click", null, EventArgs.Empty);
                     Assert.Equal("000008 云南", grid.Rows[1].Cells["Code"].Value + " " + grid.Rows[1].Cells["Name"].Value);
-                    // Edit renames the selected row 0. Delete, once its confirmation is answered
-                    // Yes, removes the selected row 1, so only the renamed entry remains in the
+                    // Edit renames the selected row 0. Delete on the selected row 1 first has its
+                    // confirmation answered No, which must leave both entries in the database.
+                    // Answered Yes, it removes row 1, so only the renamed entry remains in the
                     // database.
                     grid.Rows[0].Selected = true;
                     name.Text = "川";
                     Private.Call(form, "btnEdit_Click", null, EventArgs.Empty);
+                    grid.Rows[1].Selected = true;
+                    Ui.AnswerMessage(DialogResult.No);
+                    Private.Call(form, "btnDelete_Click", null, EventArgs.Empty);
+                    kept = Convert.ToInt32(Db.Scalar("select count(*) from BaseDictionary where Kind='Z' and NodeType='CD'"));
                     grid.Rows[1].Selected = true;
                     Ui.AnswerMessage(DialogResult.Yes);
                     Private.Call(form, "btnDelete_Click", null, EventArgs.Empty);
@@ -128,6 +153,7 @@
                 info.ShowDialog();
             });
             Assert.Equal("名称不能为空！", refused);
+            Assert.Equal(2, kept);
             Assert.Equal("000007 川", Db.Scalar("select string_agg(Code || ' ' || Name, ',') from BaseDictionary where Kind='Z' and NodeType='CD'"));
         }
     }
